The status chooser is meant to open with one status already highlighted, but that highlight is tied to loading the list rather than to opening the dialog. Every reload queues it again, which throws away whatever rows the user has marked in this multiple-choice list and pulls the keyboard focus back to the grid. The queued step also isn't tied to the dialog's lifetime, so it can still run after the dialog is gone. The opening status should be highlighted once per opening, a reload should leave selection and focus alone, and nothing should run against a closed dialog.

The constructor receives a key, keeps it in stayId, and SelectProperty later finds the pair with that key, clears the selection, selects and focuses the matching row, and grabs the focus for the grid. That is sensible behaviour for the moment the dialog opens. The trouble is where it is triggered: the last statement of GetEntities hands SelectProperty to GLib.Timeout.Add, so loading the data and highlighting the opening status are one and the same operation.

GetEntities is a protected override, which means the base dialog is free to call it whenever it wants fresh data. I haven't confirmed which actions in the base class do so; a refresh or filter reset is the probable candidate, and that still has to be checked. What is certain from this code is the consequence: each call builds a new list and queues another run of SelectProperty, and nothing remembers that the opening key has already been applied.

Take a dialog opened with key 2, where that pair sits at position 2. The first run selects row 2, as intended. The user then marks rows 0 and 3, and the list is loaded again. Under the present lines a second timeout fires, Selection.Clear drops rows 0 and 3, row 2 is selected and focused, and GrabFocus moves the keyboard to the grid. If the user was typing elsewhere in the dialog, the typing is interrupted too. With the new lines the reload queues nothing, so this class doesn't touch rows 0 and 3 or the focus.

The second weakness is lifetime. GLib.Timeout.Add returns a source id, and the present code discards it. Once queued, the callback can't be withdrawn, so if the dialog is destroyed before the main loop gets to it, SelectProperty works on a grid that no longer exists. The window is short with a zero interval, but a reload just before closing is enough to open it, and a failure there would be hard to trace back to this dialog.

The natural home for the trigger is the end of InitializeGrid, right after grid.Model receives the entities. That method belongs to building the dialog, and by then both the columns and the model are in place. I considered leaving the call in GetEntities behind a flag saying the highlight was already applied. It would work, but it keeps a selection concern inside a data-loading method and adds state whose only purpose is to undo a badly placed call.

I keep the deferred call rather than selecting directly in InitializeGrid. The existing comment says the delay is there so the selection doesn't happen in the middle of building the grid, and InitializeGrid is still part of that building, so the reason holds. A zero-interval timeout therefore stays, with its id now stored in a field. Zero can stand for "nothing pending", because GLib source ids are always greater than zero.

Cancelling needs a hook on the dialog's end, and dlgChoose is a GTK window, so its Destroyed event fits. I attach the handler in InitializeForm before InitializeGrid is called, so it is already in place when the timeout is queued. The handler removes the source only if one is pending. SelectProperty resets the field as its first step, because a callback that returns false is removed by GLib itself, and calling Source.Remove on a spent id would be wrong.

Scheduling first cancels whatever is still pending. If grid initialization ever runs twice before the main loop turns, only one callback remains, and it acts on the latest entities because SelectProperty reads the field when it runs. When no pair has the key, for example 99 in a list without it, IndexOf still gives -1, no row is selected and the grid still takes the focus. I leave that as it is, since it is reasonable when opening.

One difference deserves attention: a reload no longer puts the opening status back. If the base dialog or the grid clears its selection when the model is replaced, the user would see no selection afterwards instead of the opening one. I think that is more honest than restoring a choice the user may have changed. The booking sheet opens this dialog by passing row.LocationStatus to the constructor, and that call needs no adjustment.

A test should open the chooser with a known key, let the main loop turn, and check that the matching row is selected. It should then select other rows, call GetEntities again, let the loop turn once more, and check that SelectProperty hasn't run a second time. A further case should destroy the dialog before the loop turns and check that the callback never fires. An unknown key should leave no row selected.

@@ -1,8 +1,10 @@
 /*
  * Shows a multiple-choice dialog listing location booking statuses, opened with one key to
  * preselect. The constructor stores that key before Initialize runs; InitializeForm sets the icons
- * and width, then builds the strings and grid; GetEntities loads the status pairs and schedules
- * SelectProperty to highlight the row whose key matches.
+ * and width, then builds the strings and grid; GetEntities only loads the status pairs, so it can
+ * run again without touching the selection. InitializeGrid schedules SelectProperty to highlight
+ * the row whose key matches, once per opening, and destroying the dialog cancels it if it is still
+ * waiting.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,12 @@
     /// position.
     /// </summary>
     private readonly int stayId;
+
+    /// <summary>
+    /// Id of the main loop source that will run <see cref="SelectProperty"/>, or 0 when none is
+    /// waiting.
+    /// </summary>
+    private uint preselectionTimeoutId;
 
     public BookingStatusChooser(int id)
         : base(DocumentChoiceType.Multiple)
@@ -52,6 +60,10 @@
         image.Show();
 
         lblGridWidth.WidthRequest = 100;
+
+        // Attached before the grid is built, because building it schedules the preselection that
+        // must not outlive the dialog.
+        dlgChoose.Destroyed += (sender, e) => CancelPreselection();
 
         InitializeFormStrings();
         InitializeGrid();
@@ -82,6 +94,10 @@
             };
 
         grid.Model = entities;
+
+        // Scheduled here and not in GetEntities, so that loading the statuses again keeps the rows
+        // the user has selected in the meantime.
+        SchedulePreselection();
     }
 
     protected override void GetEntities()
@@ -89,14 +105,32 @@
         entities = new BindingListModel<KeyValuePair<int, string>>(LocationBookingStatusProperty.GetAllBase(), true);
         entities.FilterProperties.Add("Value");
         base.GetEntities();
+    }
+
+    private void SchedulePreselection()
+    {
+        // Never leave two callbacks waiting for the same dialog.
+        CancelPreselection();
 
         // A zero-interval timeout runs SelectProperty later from the main loop instead of in the
         // middle of building the grid.
-        GLib.Timeout.Add(0, SelectProperty);
+        preselectionTimeoutId = GLib.Timeout.Add(0, SelectProperty);
+    }
+
+    private void CancelPreselection()
+    {
+        if (preselectionTimeoutId == 0)
+            return;
+
+        GLib.Source.Remove(preselectionTimeoutId);
+        preselectionTimeoutId = 0;
     }
 
     private bool SelectProperty()
     {
+        // The timeout is spent once this runs, so there is nothing left to cancel.
+        preselectionTimeoutId = 0;
+
         // IndexOf gives -1 when no pair has the key, so nothing is selected in that case; for
         // example, if the matching pair sits at position 2, row 2 is selected and focused.
         var propery = ((IList<KeyValuePair<int, string>>)entities).IndexOf(o => o.Key == stayId);
